The motor module link page lists the project's smart motor modules only once. After the first display it keeps that snapshot. Modules that are added, removed, renamed or linked by another function later never show up correctly, and a module that is gone or taken can stay selected.

Each time the page is initialised, the list should match the project again. The user's current choice should survive as long as its module can still be linked, otherwise it should be dropped. When nothing is selected, no module editor should remain in the panel. The bound list may be replaced as a whole.

OnInit0 begins with a check on Loaded and returns at once when it is set, and Loaded becomes true at the end of the first successful pass. Everything the page knows about the project is therefore fixed at that moment: which modules exist, what they are called, and which of them another function already uses. The base class probably calls OnInit0 again when the user comes back to the page, but such a call can do nothing today.

The consequence is more than cosmetic. A row's AlreadyLinked and CheckedVisibility are computed in that single pass. If a module is linked elsewhere afterwards, its check box stays available here, and a row that was checked stays checked. The same holds for a module that is deleted: its row remains, and so does the selection pointing at it. Saving presumably writes whatever LinkSelected holds, so a stale choice can end up as a stored link.

The guard does have one good reason to exist. The stored links must be read only once, because reading them again and checking the matching row would overwrite a choice the user has made but not saved. So I split the two concerns. Loaded keeps protecting LoadLinks and the checking of the stored row, while bringing the rows in line with the project happens on every call.

The simplest alternative is to drop the guard and keep Rows.Clear, rebuilding every row each time. I reject it because a row carries state the project does not have: whether it is checked, and the editor cached on it. A rebuild would throw both away and force the stored link back in. The row loop already looks a row up by Id before creating one, which is pointless after a Clear but exactly what a refresh needs. Without the Clear, that lookup starts to do real work.

I put the synchronisation into SyncRowsWithProject. It gathers the rows in the order in which the modules are listed, in currentRows. For a known module it reuses the row and lets it read its data again; for an unknown one it creates a row as before. The Contains check keeps an id that appears twice from putting the same row in the list twice. Afterwards Rows.IntersectWith(currentRows) drops every row whose module did not turn up.

For an existing row I need the name, path, icon and Sin text to follow the module, and the constructor already holds that code. Moving it into RefreshFromModule lets both paths share it. Assigning Name writes the value back to the module, as the existing comment says, but the value comes from the module in the first place, so a refresh renames nothing. The constructor now sets the hidden check box first and then reads the module.

A module that is now linked elsewhere gets Checked set to false along with the hidden check box. Otherwise the user would have a selection that cannot be seen or undone on the row. This assumes that IsMotorModuleAlreadyLinked does not count this function's own link. It receives the function's id, and the first pass already relies on this when it refuses to check a row that is already linked, so the assumption is probably sound, but it is worth confirming.

All of this runs while _disableUpdate is true, so changing Checked does not enter the single-selection logic halfway through. Once the rows are settled, OnInit0 assigns LinkSelected from the first checked row, the same statement as today. If the user's choice survived, that is the same object and the setter does nothing. If it was dropped, the setter receives null.

That null exposes a weakness in LinkSelected. Its setter leaves PanelEditorGlobal alone when the selection becomes empty, and then derives the visibility from PanelEditorGlobal, so the old editor would stay on screen. UpdateRowChecked works around this by collapsing the panel itself. With a second path that can clear the selection, I prefer to fix the setter: it now sets PanelEditorGlobal to null, the visibility follows, and the workaround goes away. The editor stays cached on its row, so checking the row again brings back the same one.

For the list itself I avoid relying on how the collection handles removal or reordering. When the sequence differs from currentRows, I fill a new AsyncObservableCollection with AddRange and assign it to RowsList, whose setter raises the change notification. When nothing has changed, the collection stays and a grid keeps its state. Anything that holds on to the old collection instead of the property would miss the change. MotorViewModel creates this page and exposes the page view model itself, so it is unaffected.

Take modules 41, 42 and 43, with 42 as the stored link. The first pass gives three rows with 42 checked, under the present code and the new code alike. Now 43 is deleted, 44 is added, and the page is initialised again. Today the call returns immediately and the list still reads 41, 42, 43. With the change the rows become 41, 42, 44, 42 is still the same checked row, and its editor is not built again.

Now suppose the user has switched from 42 to 41 without saving, and another function takes 41 in the meantime. Today 41 stays checked with its check box available. With the change its AlreadyLinked becomes true, the check box collapses, Checked becomes false, LinkSelected becomes null and the panel empties. Row 42 is not checked again from the stored link, because the user moved away from it on purpose; they have to choose anew.

The price is that every initialisation walks the modules and asks OptionManager about each one. The first pass already pays that, so a revisit costs about the same, minus building the rows. I also assume that the project hands out the same module object for the same id over time. If it can swap the object, a reused row would keep the old one, and that still has to be checked.

A test should initialise the page twice around a change in the project. It should pin down that an unsaved choice survives, that a deleted or newly taken module is no longer selected, that PanelEditorGlobal is null and the panel collapsed in those cases, that a renamed module shows its new name, and that RowsList remains the same instance when nothing changed. It should also confirm that LoadLinks runs only once.

@@ -1,8 +1,10 @@
 /*
  * Lists every smart motor module in the project as a row and lets the user link at most one of
- * them to the current function's local group. OnInit0 loads the group's links once and builds one
- * row per module. It hides the check box of modules that OptionManager reports as already linked
- * and pre-checks the row matching the first stored link. Each row's Checked setter calls
+ * them to the current function's local group. OnInit0 loads the group's links once and pre-checks
+ * the row matching the first stored link. Every OnInit0 call brings the rows in line with the
+ * project: there is one row per module, the check box is hidden for modules that OptionManager
+ * reports as already linked, and a selection that is no longer possible is dropped. The user's
+ * selection is kept otherwise. Each row's Checked setter calls
  * UpdateRowChecked, which keeps the selection single and drives LinkSelected. LinkSelected lazily
  * builds and shows the module's global property editor. OnSave0 replaces the group's links with a
  * single link holding the selected module's id.
@@ -35,14 +37,15 @@
         protected LocalGroupOptions LocalGroup;
         protected FnBase Fun;
         /// <summary>
-        /// Loaded is set at the end of OnInit0. It makes later OnInit0 calls return at once, and it
-        /// lets OnSave0 overwrite links only after they were loaded.
+        /// Loaded is set at the end of the first OnInit0. Later OnInit0 calls then refresh the rows
+        /// without reading the stored links again, and OnSave0 overwrites links only after they
+        /// were loaded.
         /// </summary>
         protected bool Loaded;
 
         private AsyncObservableCollection<LinkPageMotorModuleViewModelRow> _rowsList;
         /// <summary>
-        /// Working set of rows; the lookups by Id in OnInit0 keep one row per module.
+        /// Working set of rows; the lookups by Id in SyncRowsWithProject keep one row per module.
         /// </summary>
         protected HashSet<LinkPageMotorModuleViewModelRow> Rows;
         private bool _searchPanel;
@@ -93,23 +96,48 @@
 
         protected override void OnInit0()
         {
-            if (Loaded)
+            if (LocalGroup == null)
             {
                 return;
             }
-            if (LocalGroup == null)
-            {
-                return;
-            }
-            // Links must be loaded here because LinksList is read further down.
-            LocalGroup.LoadLinks();
+            if (!Loaded)
+            {
+                // Links must be loaded here because CheckStoredLinkRow reads LinksList. This
+                // happens only once, so that a choice not saved yet is not overwritten later.
+                LocalGroup.LoadLinks();
+            }
 
             if (Rows == null)
             {
                 Rows = new HashSet<LinkPageMotorModuleViewModelRow>();
             }
             _disableUpdate = true;
-            Rows.Clear();
+
+            SyncRowsWithProject();
+
+            if (!Loaded)
+            {
+                CheckStoredLinkRow();
+            }
+
+            // Setting LinkSelected builds and shows the editor of the checked row. It changes
+            // nothing when the selection survived the refresh, and hides the panel when no row is
+            // checked any more.
+            LinkSelected = RowsList.FirstOrDefault(o => o.Checked);
+
+            Loaded = true;
+            _disableUpdate = false;
+        }
+
+        /// <summary>
+        /// Brings Rows and RowsList in line with the smart motor modules of the project. Rows of
+        /// known modules are kept with their check state and editor, new modules get a row, and rows
+        /// of modules that left the project are dropped. Called with _disableUpdate raised.
+        /// </summary>
+        private void SyncRowsWithProject()
+        {
+            // The rows of this pass, in the order in which the project lists the modules.
+            var currentRows = new List<LinkPageMotorModuleViewModelRow>();
 
             var allMotorModules = new List<int>();
 
@@ -131,22 +159,55 @@
 
                     var alreadyLinked = OptionManager.Instance.IsMotorModuleAlreadyLinked(module.UId, Fun.RawFunction.UId, signalIdForward, signalIdReverse);
 
-                    // An existing row with the same Id is reused instead of adding a second one.
+                    // An existing row with the same Id is reused instead of adding a second one, so
+                    // its check state and its editor survive a refresh.
                     LinkPageMotorModuleViewModelRow row = Rows.FirstOrDefault(o => o.Id == module.UId);
 
                     if (row == null)
                     {
                         row = new LinkPageMotorModuleViewModelRow(module, this);
                         Rows.Add(row);
+                    }
+                    else
+                    {
+                        row.RefreshFromModule();
                     }
 
                     row.AlreadyLinked = alreadyLinked;
                     // A module reported as already linked gets its check box hidden, so it cannot
                     // be selected on this page.
                     row.CheckedVisibility = alreadyLinked ? Visibility.Collapsed : Visibility.Visible;
-                }
-            }
-
+
+                    if (alreadyLinked)
+                    {
+                        // The module may have been linked elsewhere since it was checked here.
+                        row.Checked = false;
+                    }
+
+                    if (!currentRows.Contains(row))
+                    {
+                        currentRows.Add(row);
+                    }
+                }
+            }
+
+            // Rows that were not met in this pass belong to modules that left the project.
+            Rows.IntersectWith(currentRows);
+
+            // The bound collection is replaced only when its rows or their order changed.
+            if (!RowsList.SequenceEqual(currentRows))
+            {
+                var rowsList = new AsyncObservableCollection<LinkPageMotorModuleViewModelRow>();
+                rowsList.AddRange(currentRows);
+                RowsList = rowsList;
+            }
+        }
+
+        /// <summary>
+        /// Checks the row of the stored link. Called once, with _disableUpdate raised.
+        /// </summary>
+        private void CheckStoredLinkRow()
+        {
             // Only the first stored link is used. For example, if it holds id 42 and the row for
             // module 42 is not already linked, that row starts checked. Because _disableUpdate is
             // still true, this change does not run the single-selection logic.
@@ -164,16 +225,6 @@
                     }
                 }
             }
-
-            // AddRange appends to RowsList, which starts empty and is filled once thanks to the
-            // Loaded guard.
-            RowsList.AddRange(Rows);
-            // Setting LinkSelected builds and shows the editor of the pre-checked row, or leaves
-            // the panel hidden when no row is checked.
-            LinkSelected = RowsList.FirstOrDefault(o => o.Checked);
-
-            Loaded = true;
-            _disableUpdate = false;
         }
 
         protected override void OnSave0(bool forceClean = false)
@@ -240,11 +291,9 @@
             }
             else if (LinkSelected == row)
             {
+                // LinkSelected's setter also empties and hides the editor panel. Unchecking a row
+                // that is not selected changes nothing.
                 LinkSelected = null;
-                // The explicit collapse is needed because LinkSelected's setter keeps the previous
-                // PanelEditorGlobal when given null, so its own visibility check would still show
-                // the panel. Unchecking a row that is not selected changes nothing.
-                VisibilityPanelEditorGlobal = Visibility.Collapsed;
             }
 
             _disableUpdate = false;
@@ -295,8 +344,13 @@
                         }
                         PanelEditorGlobal = _linkSelected.EditorGlobal;
                     }
-                    // Visibility follows PanelEditorGlobal, which is not cleared when the
-                    // selection becomes null.
+                    else
+                    {
+                        // The editor of the previous selection must not stay in the panel; it
+                        // remains cached on its row.
+                        PanelEditorGlobal = null;
+                    }
+                    // Visibility follows PanelEditorGlobal.
                     VisibilityPanelEditorGlobal = PanelEditorGlobal != null ? Visibility.Visible : Visibility.Collapsed;
                 }
             }
@@ -332,6 +386,19 @@
             _vm = vm;
 
             Module = iMod;
+            // The check box starts hidden; SyncRowsWithProject then sets its visibility from
+            // AlreadyLinked.
+            CheckedVisibility = Visibility.Collapsed;
+
+            RefreshFromModule();
+        }
+
+        /// <summary>
+        /// Reads the displayed data from the module again. The check state, the link state and the
+        /// editor of the row are left alone.
+        /// </summary>
+        public void RefreshFromModule()
+        {
             // Assigning Name also writes it back to Module.Name through the setter; here that
             // value is the module's own name.
             Name = Module.Name;
@@ -351,9 +418,6 @@
                 Sin = "";
                 SinVisibility = Visibility.Collapsed;
             }
-
-            // The check box starts hidden; OnInit0 then sets its visibility from AlreadyLinked.
-            CheckedVisibility = Visibility.Collapsed;
         }
 
         public IModule Module
